When the offline contact page itself fails to load, the control does not recognise it as the page it has just opened and can send the browser to it again, possibly without end. A failed offline page should lead to the error message instead, so the user learns what happened.

The navigate error handler means to avoid retrying the offline page: it compares offlinePage with the failed address, both lowered, and only navigates when they differ and the file exists. The two sides are not in the same form, though. offlinePage is a file system path, since it goes straight to File.Exists, while the handler itself navigates to that path plus a question mark and a value from QueryStringRandomizer. The failed address therefore carries a query string, and the browser probably reports it as a file URI as well. The comparison cannot match for a page opened this way, so the guard never stops a retry.

Take offlinePage as C:\App\Offline.htm and a failed address of file:///C:/App/Offline.htm?123. Today the lowered strings differ, and if the file exists the handler navigates to it again with a fresh query. With the new check the query is cut off, the rest parses to the local path C:\App\Offline.htm, the two match, and control falls through to the message. For a failed http address the parsed URI is not a file, so the offline page is still tried as before.

I could drop the random query from the navigation, but it is probably there to get past caching, and the URI form would still differ from the path. Looking for offlinePage inside the address would trip over slashes and escaped spaces. Comparing local paths deals with both. I cut the query by hand before parsing because I do not want to depend on how Uri treats a query on a file address. Path.GetFullPath evens out mixed separators in the configured path, and the comparison still ignores case.

Both the contact window and the updates window host this control, so both benefit, and no public member changes. A test should pin down a file URI with a query, a plain path with different casing, a folder with a space that arrives as %20, and an http address that must not match.

@@ -141,7 +141,7 @@
                         // The case-insensitive match stops the handler from sending the browser
                         // back to the offline page when that page itself failed, and the existence
                         // check falls through to the message when the file is absent.
-                        if (!offlinePage.ToLower().Equals(e.Url.ToString().ToLower()) && File.Exists(offlinePage))
+                        if (!IsOfflinePage(e.Url.ToString(), offlinePage) && File.Exists(offlinePage))
                         {
                             target.Navigate(offlinePage + "?" + CommunicationComponentsHelper.QueryStringRandomizer());
                             return;
@@ -158,6 +158,25 @@
             }
         }
 
+        private static bool IsOfflinePage(string url, string offlinePage)
+        {
+            // The failed address can be a file URI and still carries the random query string, so
+            // both sides are reduced to a plain local path before they are compared.
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                url = url.Substring(0, queryStart);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+
+            return string.Equals(uri.LocalPath, Path.GetFullPath(offlinePage), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowNavigateErrorMessage()
         {
             // The new thread copies the caller's UI culture so the resource strings resolve in the
